The agent tests only check which agents received a call, never in what order. An agent could see a controller disconnect before its connect, get a device's condition changes out of sequence, or get two hardware reports or two refused commands swapped, and every test would still pass. The shared record list already holds the calls in the order they arrived. The fixture should let tests ask where a call stands in that list, and new cases should pin down per-agent ordering for segment start/stop, repeated condition changes, successive event reports and successive refusals.

The fixture collects every call that the two recording agents receive in one list, guarded by a lock. Record appends under that lock, so the list position of a record is its arrival order. Records filters the list by kind and by a predicate on a typed payload, then returns (agent, payload) pairs. WaitForBoth polls Records until two distinct agent names have a match. Every test asks the same kind of question with these helpers: did agents A and B each get a matching call? No test asks when, relative to another call.

That gap matters because several behaviours under test only make sense in order. In the segment test the partition sweeper's StartSegment is followed by StopSegment. The test checks that each agent got a ControllerConnected and a ControllerDisconnected carrying the controller UID, but an agent told of the disconnect first would pass. The same is true of condition changes: the sweeper tests change each ID once, so nothing shows that a second change to the same item reaches the agents after the first. Hardware events are delivered asynchronously. Nothing checks that two reports made one after the other arrive in that order. Command refusals are answered at once, and no test sends two in a row to see them answered in the order asked.

The data needed is already there, because the list is ordered and Records walks it front to back. What is missing is a way to compare calls of different kinds. Records drops the list position, so a ControllerConnected record cannot be compared with a ControllerDisconnected record. I want a second query on the fixture that returns positions instead of payloads. It takes an agent name as well, because order only matters per agent. A's calls and B's calls interleave in whatever order the manager loops over its agents, and the tests should not depend on that. I call it Positions. It takes the agent, the kind and the same typed predicate as Records, and returns the indices of the matching records as a new list built under the lock. Its filtering matches Records, with the agent added, so the two stay consistent: a record counts if its kind matches, its payload is a T and the predicate accepts it.

I considered two other options. Each record could carry a sequence number or timestamp, but that changes the tuple type that Record and Records share, and it adds nothing the index does not already give. A per-test mark on the list, counting records before the test acts, would also work, but the tests already isolate themselves through request IDs, event types and fresh GUIDs, so a mark would duplicate that. Positions leaves the stored shape and all existing queries as they are.

Where only one kind of call is involved, Records already keeps list order, so a test can filter its result by agent and read the payloads in sequence. I want that stated where Records is documented, since the new condition-change test relies on it. Today the inner comment only says the result is a new list built under the lock. It should also say the matches keep the order they were recorded in. The file header should also say that tests may check order, since it describes how tests read the list.

For the segment test I add a loop over A and B after the existing assertions. For each agent it takes the positions of its connected and disconnected records for the UID and asserts that the single connected position is lower than the single disconnected one. The earlier assertions already require exactly one such record per agent for each kind, so Single cannot hide an extra record. Suppose the last four records are A connected at index k, B connected at k+1, A disconnected at k+2 and B disconnected at k+3. Then A gives [k] and [k+2], B gives [k+1] and [k+3], and both comparisons hold. If the manager delivered the stop first, A's disconnected index would sit below its connected index and the test would fail. Today that case passes.

For condition changes I use the device sweeper with a fresh GUID. The existing sweeper test shows that it passes on changes for IDs absent from the tree, and that the change is there as soon as ChangeCondition returns, so no wait is needed. The new test changes the same ID three times: Fault with event None, Alarm with event Alarm, then Norm with event None. Each of these pairs, or at least each enum member, is already used in the file. Each agent's batches for that ID, read through Records, should give FinalStates in the order "Fault", "Alarm", "Norm". This rests on FinalState being the condition's name, which the partition and ChangeData checks already show for Alarm, Armed and Norm. I pick the state out of each batch with Single filtered on the ID, not a bare Single, so the test does not also assume that each batch holds exactly one state.

The partition is not the right item for this, because another test sets it to Alarm. The sweeper may well skip a repeated condition, so the first change here could vanish for reasons unrelated to order. A fresh device GUID has no history.

For events I report two SegmentEvents for the fixture's segment in two separate ReportEvents calls, with event types 16 and then 17. No other test uses those types. The test waits with WaitForBoth for type 17 only. Then, per agent, it takes the batches containing 16 or 17 in list order, flattens them, keeps only those two types and expects [16, 17]. I flatten instead of comparing batch positions because the event manager may combine reports that are queued close together into one batch. Combining is acceptable as long as the order inside the batch is kept. Comparing positions would wrongly fail in that case, since both types would sit at the same index. Waiting on the later event is enough: once it has arrived, an earlier event that kept its order is already in the list.

For refusals I send request 55, an output-group command answered with 252, and then request 56 for the unknown controller "KSG-NONE", answered with 251. Both are answered before SendCommandRequest returns, as the existing refusal test requires. For each agent, Positions gives one index per request, and 55's must be lower. This assumes that refusals, like the successful reply, go to both agents. That is probably so, since the manager seems to broadcast every reply batch, but the existing refusal test only looks at the first match, so this test checks it as well. If an agent missed a refusal, Single would throw and the test would fail. That is the right outcome, because it tightens the check.

The class comment says every query filters by a request ID, event type or GUID that only one test uses. The new cases keep to that with request IDs 55 and 56, event types 16 and 17 and a fresh device GUID, so the comment stays true. The fixture's constructor and Dispose, the recording agents and the existing assertions stay as they are. Nothing is loosened. The segment test only gains checks.

Positions runs the caller's predicate under the lock, just as Records does. Predicates here are pure lambdas over payload fields, so holding the lock while they run is harmless. The Select with index runs before the Where, so the indices are positions in the whole list, not in the filtered sequence. That is what makes positions from two separate queries comparable.

@@ -5,8 +5,9 @@
  * Record callback into one locked list. Tests trigger a command, a condition change, hardware
  * events or a segment start and stop. They then read that list, waiting with WaitForBoth where
  * delivery is asynchronous and reading at once where the tests expect the call to have reached the
- * agents already. Since the fixture and the singletons are shared, a test that stops the macro
- * runner restarts it before it ends.
+ * agents already. The list keeps the calls in the order they arrived, so tests can also check
+ * that each agent heard of things in the order they happened. Since the fixture and the
+ * singletons are shared, a test that stops the macro runner restarts it before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,26 @@
             lock (records)
             {
                 // Keeps records whose kind equals what and whose payload is a T passing match, and
-                // returns them as a new list built under the lock.
+                // returns them as a new list built under the lock, in the order they were recorded.
                 return records.Where(r => r.Item2 == what && r.Item3 is T && match((T)r.Item3))
                               .Select(r => Tuple.Create(r.Item1, (T)r.Item3)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The positions in the shared list of the payloads of type T that agent recorded as what
+        /// and that match, lowest first. Positions from two queries compare as the order in which
+        /// the agent received the calls.
+        /// </summary>
+        public List<int> Positions<T>(string agent, string what, Func<T, bool> match)
+        {
+            lock (records)
+            {
+                // The index is taken before filtering, so it is the record's place in the whole
+                // list and not in the matches.
+                return records.Select((r, i) => Tuple.Create(r, i))
+                              .Where(x => x.Item1.Item1 == agent && x.Item1.Item2 == what && x.Item1.Item3 is T && match((T)x.Item1.Item3))
+                              .Select(x => x.Item2).ToList();
             }
         }
 
@@ -316,6 +334,23 @@
         }
 
         [Fact]
+        public void RefusalsReachEachAgentInTheOrderOfTheRequests()
+        {
+            // Two requests refused at once for different reasons: no command for output groups
+            // (252), then a controller that no segment has (251).
+            fixture.Manager.SendCommandRequest(new CommandRequest { RequestId = 55, Command = 0, ObjType = 2, Numbers = new[] { 1 }, ControllerUid = AgentManagerFixture.Uid });
+            fixture.Manager.SendCommandRequest(new CommandRequest { RequestId = 56, Command = 0, ObjType = 0, Numbers = new[] { 1 }, ControllerUid = "KSG-NONE" });
+
+            foreach (var agent in new[] { "A", "B" })
+            {
+                var first = fixture.Positions<CommandReply[]>(agent, "SendCommandReplies", batch => batch.Any(reply => reply.RequestId == 55));
+                var second = fixture.Positions<CommandReply[]>(agent, "SendCommandReplies", batch => batch.Any(reply => reply.RequestId == 56));
+                // Each agent gets one reply per request, the earlier request's first.
+                Assert.True(first.Single() < second.Single());
+            }
+        }
+
+        [Fact]
         public void PartitionConditionChangeReachesEveryAgentAsEntityState()
         {
             var id = fixture.Partition.Guid;
@@ -329,6 +364,26 @@
             var entityState = states[0].Item2.Single();
             Assert.Equal("Alarm", entityState.FinalState);
             Assert.Equal(new Dictionary<string, bool> { { "Alarm", true } }, entityState.States);
+        }
+
+        [Fact]
+        public void ConditionChangesOfOneItemReachEachAgentInTheOrderMade()
+        {
+            // A fresh device GUID, so only this test's states carry it and no earlier condition
+            // is held for it. The device sweeper passes each change on before ChangeCondition
+            // returns, so the records are read without waiting.
+            var id = Guid.NewGuid();
+            var sweeper = ApplicationManager.Instance.GetManagmentSweeper(SweeperType.Device);
+            sweeper.ChangeCondition(id, ManagmentItemCondition.Fault, ManagmentItemEvent.None);
+            sweeper.ChangeCondition(id, ManagmentItemCondition.Alarm, ManagmentItemEvent.Alarm);
+            sweeper.ChangeCondition(id, ManagmentItemCondition.Norm, ManagmentItemEvent.None);
+
+            var states = fixture.Records<EntityState[]>("SetState", batch => batch.Any(state => state.Id == id));
+            foreach (var agent in new[] { "A", "B" })
+            {
+                // Records keeps the order of the calls, so each agent's batches come out as sent.
+                Assert.Equal(new[] { "Fault", "Alarm", "Norm" }, states.Where(r => r.Item1 == agent).Select(r => r.Item2.Single(state => state.Id == id).FinalState));
+            }
         }
 
         [Fact]
@@ -409,6 +464,26 @@
         }
 
         [Fact]
+        public void EventsReportedOneAfterAnotherReachEachAgentInThatOrder()
+        {
+            var time = DateTime.Now;
+            var manager = ApplicationManager.Instance.GetHardwareEventManager();
+            manager.ReportEvents(new[] { new SegmentEvent(fixture.Segment.Guid, 16, time, 11, new byte[0]) });
+            manager.ReportEvents(new[] { new SegmentEvent(fixture.Segment.Guid, 17, time, 12, new byte[0]) });
+
+            // Waits for the later report only: once it has arrived, an earlier one that kept its
+            // order is in the list too.
+            fixture.WaitForBoth<EntityEvent[]>("SendEvents", batch => batch.Any(e => e.EventType == 17));
+            var batches = fixture.Records<EntityEvent[]>("SendEvents", batch => batch.Any(e => e.EventType == 16 || e.EventType == 17));
+            foreach (var agent in new[] { "A", "B" })
+            {
+                // The reports may share a batch, so the order is read across the agent's batches.
+                Assert.Equal(new[] { 16, 17 }, batches.Where(r => r.Item1 == agent).SelectMany(r => r.Item2)
+                                                      .Where(e => e.EventType == 16 || e.EventType == 17).Select(e => e.EventType));
+            }
+        }
+
+        [Fact]
         public void SegmentStartAndStopTellEveryAgentTheControllerUid()
         {
             var sweeper = ApplicationManager.Instance.GetManagmentSweeper(SweeperType.Partition);
@@ -420,6 +495,14 @@
 
             Assert.Equal(new[] { "A", "B" }, fixture.Records<string>("ControllerConnected", uid => uid == AgentManagerFixture.Uid).Select(r => r.Item1).OrderBy(a => a));
             Assert.Equal(new[] { "A", "B" }, fixture.Records<string>("ControllerDisconnected", uid => uid == AgentManagerFixture.Uid).Select(r => r.Item1).OrderBy(a => a));
+
+            // Each agent hears of the stop only after the start.
+            foreach (var agent in new[] { "A", "B" })
+            {
+                var connected = fixture.Positions<string>(agent, "ControllerConnected", uid => uid == AgentManagerFixture.Uid);
+                var disconnected = fixture.Positions<string>(agent, "ControllerDisconnected", uid => uid == AgentManagerFixture.Uid);
+                Assert.True(connected.Single() < disconnected.Single());
+            }
         }
     }
 }
